There is no way to remove an enemy's attack effect early. The visual, the tint and the damage ticks last until the duration runs out or the enemy dies. Cleansing, respawning or scripted events need a public way to drop the current effect at once and restore the normal look.

Today the effect state is reset in only two places. One is the end of the EffectAction coroutine, once durationEffectRemained drops to 0 or below. The other is StatsSystem_OnDied, and only when durationEffectRemained is still above 0. Each refreshing hit sets durationEffectRemained back to DurationEffect, so other code has no way to end an effect except by waiting or killing the enemy. The state fields are private, so no other class can do the reset itself.

I will add one public method that does what the end of EffectAction does. It stops the coroutine by name, because it was started with StartCoroutine("EffectAction") and the string overload is what stops it. It sets effectIsActive to false and lastAttackType to None, destroys currentEffect, zeroes attackCount and calls rendererHandler.SetColorDefault(). It also sets durationEffectRemained to 0, so that a later death skips the cleanup block in StatsSystem_OnDied. That block would have nothing left to undo. I could make EffectAction call the new method at its end, but then the coroutine would stop itself by name from inside, which is awkward. So I leave that tail as it is. attackTypeComponent is kept on purpose, so the die effect and SetDieEntity still know the last type that hit.

The method does not depend on effectIsActive. A hit with isLatestDamageTaken records lastAttackType and sets the duration without starting the coroutine. Clearing after such a hit should still reset the type. Stopping a coroutine that is not running does nothing, and restoring the default colour when no tint was applied is harmless. The comment in StatsSystem_OnDied says only EffectAction resets the state early. It has to mention the new path as well.

Example: a blaster hit starts a 2 s effect with ticks every 0.5 s. Today, clearing it 0.5 s later is impossible, and further ticks follow. With the method, the ticks stop, the visual is destroyed and the tint goes back to default. Because lastAttackType is None, the next blaster hit rebuilds the visual and the tint and starts a new coroutine. A test should check that no ticks follow the clear, and that a death after the clear still spawns the die effect.

@@ -100,6 +100,26 @@
             }
         }
         /// <summary>
+        /// Снимает действующий эффект атаки сразу, не дожидаясь окончания его длительности.
+        /// </summary>
+        public void ClearEffect()
+        {
+            // attackTypeComponent is kept so that a later death still knows the last attack type.
+            StopCoroutine("EffectAction");
+            durationEffectRemained = 0;
+            effectIsActive = false;
+            lastAttackType = AttackType.None;
+
+            if (currentEffect)
+            {
+                Destroy(currentEffect);
+                currentEffect = null;
+            }
+            attackCount = 0;
+
+            selfEntity.rendererHandler.SetColorDefault();
+        }
+        /// <summary>
         /// При смерти NPC. Создаёт эффект смерти и снимает действующий эффект атаки.
         /// </summary>
         /// <param name="selfStats">Система характеристик погибшего NPC.</param>
@@ -123,8 +143,8 @@
 
             }
 
-            // This cleanup only runs if the effect is still active. Otherwise EffectAction has
-            // already reset this state.
+            // This cleanup only runs if the effect is still active. Otherwise EffectAction or
+            // ClearEffect has already reset this state.
             if (durationEffectRemained > 0)
             {
                 StopCoroutine("EffectAction");
